When a requested image name has no match in the shared images, it is dropped silently: the target collection just ends up shorter and a mistyped name only shows as a missing icon. After loading, callers should be able to find out which names yielded no image. Loading must still not fail because of them.

Both overloads of pAddImageToCollection swallow an unknown name. The SvgImageCollection one returns as soon as resCollection.ContainsKey says no, and the ImageCollection one calls AddImage only if GetImage gives back something other than null. In neither case does anything remember the name, so whoever built the loader has to compare the target with its own list to notice a gap, and even then the cause is unclear.

Throwing is the obvious alternative, but the comments describe leaving unknown names out as intended, and there are probably forms that live with an absent icon today. An exception would turn a cosmetic gap into a failure and stop at the first bad name. I prefer to keep loading and let the loader object, which the caller receives from the constructor anyway, carry a read-only list of the names it could not supply. Code that ignores the list gets the same images as before.

Take a shared collection that knows "save" but not "sav", and an empty target. For the names "save", "sav", "sav", the present lines add one image and leave no trace of the other name. With the new lines the target still receives that one image, and MissingImageNames holds a single "sav", because a name is recorded only if it is not in the list yet. For "save" alone the list is empty, not null, so callers can check Count directly.

A name already present in the target returns before the lookup and is therefore not reported, which is right since nothing is lacking. In the ImageCollection case the record means that GetImage returned null; an unknown name is the reason its comment gives, though I still have to check whether there are others. The comments at both spots need to mention the recording. A test should pin down both target types, the order of several missing names, the single entry for a repeated one, and that the known images still arrive.

@@ -13,6 +13,14 @@
     /// </summary>
     public sealed class ImageListLoader
     {
+        private readonly List<string> missingImageNames = new List<string>();
+
+        /// <summary> Namen der angeforderten Images, zu denen kein Image gefunden wurde (jeder Name nur einmal, sonst leer). </summary>
+        public IList<string> MissingImageNames
+        {
+            get { return missingImageNames.AsReadOnly(); }
+        }
+
         /// <summary> Konstruktor für den Fall, dass das gegebene ImageCollection ein SvgImageCollection ist. </summary>
         public ImageListLoader(SvgImageCollection imageCollectionToLoad, IList<string> imageNames)
         {
@@ -50,9 +58,13 @@
             // An existing key wins, so a name listed twice or already present keeps its first
             // image.
             if (imageCollectionToLoad.ContainsKey(imageName)) return;
-            // Unknown names are ignored, so the target can end up with fewer images than names
-            // given.
-            if (!resCollection.ContainsKey(imageName)) return;
+            // Unknown names are left out and recorded, so the target can end up with fewer images
+            // than names given.
+            if (!resCollection.ContainsKey(imageName))
+            {
+                pAddMissingImageName(imageName);
+                return;
+            }
             imageCollectionToLoad.Add(resCollection[imageName]);
         }
 
@@ -65,9 +77,16 @@
             // key.
             if (imageCollectionToLoad.Images.Keys.Contains(imageName)) return;
             Image image = svgCol.GetImage(imageName, size);
-            // GetImage may return null for an unknown name; such names are left out instead of
+            // GetImage may return null for an unknown name; such names are recorded instead of
             // adding an empty entry.
             if (image != null) imageCollectionToLoad.AddImage(image, imageName);
+            else pAddMissingImageName(imageName);
+        }
+
+        /// <summary> Hilfsmethode, um sich einen Namen ohne gefundenes Image genau einmal zu merken. </summary>
+        private void pAddMissingImageName(string imageName)
+        {
+            if (!missingImageNames.Contains(imageName)) missingImageNames.Add(imageName);
         }
 
     }
